The test base can only run host commands that are expected to succeed, and it throws away whatever they print. A test therefore cannot check that a command is rejected, for example a click on a control that is not there, and cannot look at what a command answered. The base should offer both, while existing tests keep working unchanged.

Today `Run` swaps `Console.Out` for a `StringWriter` and runs each line through `Commands.Run`. It restores the console in a `finally` and then asserts that the captured text does not contain "Command failed". The captured text serves only that assertion and is lost afterwards. A test can therefore say "these commands work" and nothing else. It cannot pin down that a mistyped or out-of-place command is refused, and it cannot check the text a command prints. The host's command handling is part of what these tests exercise, so the error path deserves cases too.

I want two things from the base. First, `Run` returns what the lines printed, so a test can assert on a command's answer. Second, a companion helper runs a single line and asserts that it does fail, returning its output so the test can check why. The capture logic, with its swap, its try/finally and the restore of the previous writer, then moves into one private helper that both public ones call. Copying that block would invite the two to drift apart, and a missed restore would silence every later test's console.

Another option is a flag on `Run` saying whether failure is expected. `Run` takes `params string[]`, though, so a boolean could only go first and would read badly in calls like `Run("press B")`. A separate, clearly named helper is simpler. I also keep the failing helper to one line rather than a list. With a list it would be unclear which line had to fail, and a test that needs a setup can call `Run` first, which still insists that every setup line succeeds.

Compatibility: changing `Run` from `void` to `string` leaves all current calls valid, since they use it as a statement. The strings passed in and the "Command failed" check stay exactly as they are. So `Run("press Alpha1", "release Alpha1", "press Space", "wait 0.5", "release Space", "wait 1")` behaves as before and now also hands back the combined output. The assertion message is still the full output. If `Commands.Run` throws instead of printing, the exception still passes through the capture helper after the console is restored, just as now.

As an example, take `Run("click \"Log In Button\"")` in a scene without that button. Assuming the host reports it with "Command failed", the current lines can only fail the test, and with the new lines the same call still fails it. The failing helper given the same line passes and returns the text containing "Command failed", which the test can inspect further. A line such as `click "Hide GUI Toggle"` that succeeds makes the failing helper's assertion trip, with the output as its message. A test using these helpers should cover both directions: a valid command whose returned output is checked, and an invalid one that is expected to be refused.

@@ -53,15 +53,33 @@
 
         protected static T Find<T>(string name) => Engine.FindInScene(name).GetComponent<T>();
 
-        /// <summary>Runs host command lines as typed; none may fail.</summary>
-        protected static void Run(params string[] lines)
+        /// <summary>Runs host command lines as typed; none may fail. Returns what they printed, for tests that
+        /// check a command's answer.</summary>
+        protected static string Run(params string[] lines)
+        {
+            string output = Capture(lines);
+            Assert.False(output.Contains("Command failed"), output);
+            return output;
+        }
+
+        /// <summary>Runs one host command line as typed, which must fail; returns what it printed, so a test can
+        /// check why it was refused.</summary>
+        protected static string RunFailing(string line)
+        {
+            string output = Capture(new[] { line });
+            Assert.True(output.Contains("Command failed"), output);
+            return output;
+        }
+
+        /// <summary>Runs the lines with the console captured and gives back everything they printed.</summary>
+        static string Capture(string[] lines)
         {
             TextWriter console = Console.Out;
             StringWriter output = new StringWriter();
             Console.SetOut(output);
             try { foreach (string line in lines) Commands.Run(line); }
             finally { Console.SetOut(console); }
-            Assert.False(output.ToString().Contains("Command failed"), output.ToString());
+            return output.ToString();
         }
     }
 }
